Captured audio is cut into chunks purely by the clock: a chunk goes out only once 3.5 seconds have passed since the last one. That means chunk boundaries usually fall in the middle of a word or phrase. Recognition then sees half a word at the end of one chunk and the rest at the start of the next. Short utterances also wait the full interval before anything is sent.

We want an opt-in mode in which a chunk is also sent as soon as speech is followed by a short pause. The pause length and the loudness that counts as silence should be adjustable. With the mode off, chunking must behave exactly as it does today.

Right now `OnData` converts each capture buffer to 16 kHz mono PCM16 and appends it to `_pcm` under `_gate`. It then returns unless two things hold: at least 3.5 seconds have passed since `_lastEmit`, and `_pcm.Length` is more than 8000 bytes. The data itself plays no part in that decision. A chunk boundary lands wherever the 3.5-second mark happens to fall, which is usually inside speech. Nothing lets a natural break in the audio end a chunk sooner.

The audio is already converted to PCM16 inside the read loop before it reaches `_pcm`, so it is cheap to measure while it passes through. I plan to take the peak absolute sample value of each callback's converted data. The loop currently writes each `read`-sized slice straight into `_pcm`. It will also feed that slice to a small static helper, `PeakOf`, which decodes little-endian 16-bit samples and keeps the largest magnitude. The helper widens each sample to int before `Math.Abs`, so -32768 cannot overflow. A running total of bytes converted in this callback is kept next to the peak.

For state I need two fields guarded by `_gate`: `_trailingQuietBytes` and `_heardSpeech`. If a callback's peak divided by 32768 is below `PauseThreshold`, its bytes are added to the trailing quiet count. Otherwise the count goes back to zero and `_heardSpeech` becomes true. A pause is declared when three things hold: `SplitOnPause` is on, speech has been heard since the last emit, and the trailing quiet count reaches `PauseSeconds` worth of bytes. At 16 kHz mono PCM16 that is 32000 bytes per second, which I will name as a constant rather than repeat as a literal. Counting in bytes rather than wall-clock time keeps the measure tied to the audio actually buffered. Capture callbacks do not arrive at exactly even intervals, so the clock would be a worse fit.

I considered making the 3.5-second interval configurable and leaving the logic as it is. That does not fix the problem: a shorter interval only cuts words more often. I also rejected a voice-activity model, because it is far more than this service needs. A peak threshold on the already-converted stream is the simplest thing that tracks phrase breaks, and it needs no new dependency. Peak instead of RMS is a deliberate choice. If a buffer contains any loud sample, it counts as speech, so a soft word inside an otherwise quiet buffer does not end a chunk early.

The emit condition becomes: return if `_pcm.Length <= 8000`, or if no pause was detected and fewer than 3.5 seconds have passed. With `SplitOnPause` false, `pause` is always false, so this reduces exactly to the current rule of needing both more than 8000 bytes and at least 3.5 seconds. The defaults stay as they are, and the one caller, which never sets `SplitOnPause`, keeps getting the same chunks. The 8000-byte floor still applies in pause mode. That keeps a lone click followed by silence from producing a uselessly tiny chunk.

On every emit, `_trailingQuietBytes` resets to zero and `_heardSpeech` to false, along with `_pcm` and `_lastEmit`. Without that reset, continued silence after a pause would fire a burst of chunks, one each time more than 8000 bytes built up again. With it, silence after an emit produces nothing until speech returns or the 3.5-second fallback fires. `Stop` clears `_pcm` under `_gate` and now clears both new fields in the same lock. That way a restart does not inherit a half-counted pause from the previous session. `EchoGate` still returns before any conversion, so gated audio neither counts as quiet nor resets the pause count. Dropped time is simply invisible, the same as it already is for `_pcm`.

Here is an example with `SplitOnPause` on and default settings: threshold 0.02, pause 0.6 seconds. The speaker talks for 1.2 seconds, then goes quiet. The speech adds 38400 bytes, and `_heardSpeech` is set. Quiet callbacks then add up until the trailing count reaches 0.6 × 32000 = 19200 bytes, about 1.8 seconds after the last emit. At that point `_pcm` holds 57600 bytes, which is above 8000, so the chunk goes out immediately. Under the current lines the same audio stays buffered until the 3.5-second mark, and if the speaker starts again first, the next words join the same chunk. Another case: 3 seconds of continuous speech never triggers a pause. Both versions then emit at 3.5 seconds, exactly as today.

The header comment and the chunk comment in `OnData` state the time-and-size rule as the only one. Both need updating to mention the pause path. The remark that the event is raised inside the lock stays true and stays.

A test should feed the service synthetic PCM. Loud samples followed by zeros with `SplitOnPause` off should give no chunk before 3.5 seconds. The same input with the option on should give one chunk once 19200 quiet bytes follow the speech. Pure silence should never trigger a pause emit. Speech and pause together shorter than the 8000-byte floor should also stay buffered. A buffer containing -32768 should count as loud, confirming the overflow-safe peak.

@@ -3,8 +3,9 @@
  * communications microphone. It converts each captured buffer to 16 kHz mono 16-bit PCM and
  * accumulates the result into chunks. Start stops any earlier capture, picks the endpoint, wires
  * data and failure handlers, then begins recording. OnData converts and appends under a lock, and
- * it raises PcmChunkReady with everything buffered once enough time and data have built up. Stop
- * disposes the capture and discards any audio that was not yet emitted.
+ * it raises PcmChunkReady with everything buffered once enough time and data have built up, or,
+ * when SplitOnPause is set, as soon as speech is followed by a long enough pause. Stop disposes
+ * the capture and discards any audio that was not yet emitted.
  */
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -25,6 +26,19 @@
     private DateTime _lastEmit = DateTime.UtcNow;
     public event EventHandler<byte[]>? PcmChunkReady;
     public bool EchoGate { get; set; }
+    /// <summary>
+    /// When set, a chunk is also emitted early once speech is followed by a pause, so chunks
+    /// tend to end between phrases instead of in the middle of a word.
+    /// </summary>
+    public bool SplitOnPause { get; set; }
+    /// <summary>Peak amplitude (0..1) below which converted audio counts as silence.</summary>
+    public float PauseThreshold { get; set; } = 0.02f;
+    /// <summary>Length of trailing silence, in seconds, that counts as a pause.</summary>
+    public double PauseSeconds { get; set; } = 0.6;
+    // 16 kHz mono PCM16 is 32000 bytes per second of audio.
+    private const int BytesPerSecond = 32000;
+    private long _trailingQuietBytes;
+    private bool _heardSpeech;
     public string ActiveDeviceName { get; private set; } = "";
     public void Start(AudioInputKind kind)
     {
@@ -64,13 +78,23 @@
         var buffer = new byte[Math.Max(4096, e.BytesRecorded * 2)];
         lock (_gate)
         {
-            int read;
-            while ((read = pcm16.Read(buffer, 0, buffer.Length)) > 0) _pcm.Write(buffer, 0, read);
-            // A chunk needs both at least 3.5 s since the last emit and more than 8000 bytes. At
-            // 16 kHz mono PCM16, 8000 bytes is 4000 samples, or 0.25 s of audio. The event is
-            // raised inside the lock, so a slow handler delays the next buffer's processing.
-            if ((DateTime.UtcNow - _lastEmit).TotalSeconds < 3.5 || _pcm.Length <= 8000) return;
+            int read, peak = 0, total = 0;
+            while ((read = pcm16.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                _pcm.Write(buffer, 0, read);
+                peak = Math.Max(peak, PeakOf(buffer, read));
+                total += read;
+            }
+            if (peak / 32768f < PauseThreshold) _trailingQuietBytes += total;
+            else { _trailingQuietBytes = 0; _heardSpeech = true; }
+            bool pause = SplitOnPause && _heardSpeech && _trailingQuietBytes >= PauseSeconds * BytesPerSecond;
+            // A chunk always needs more than 8000 bytes, which at 16 kHz mono PCM16 is 4000
+            // samples, or 0.25 s of audio. Beyond that it needs either at least 3.5 s since the
+            // last emit or, with SplitOnPause, speech followed by PauseSeconds of quiet. The event
+            // is raised inside the lock, so a slow handler delays the next buffer's processing.
+            if (_pcm.Length <= 8000 || (!pause && (DateTime.UtcNow - _lastEmit).TotalSeconds < 3.5)) return;
             var chunk = _pcm.ToArray(); _pcm.SetLength(0); _lastEmit = DateTime.UtcNow;
+            _trailingQuietBytes = 0; _heardSpeech = false;
             PcmChunkReady?.Invoke(this, chunk);
         }
     }
@@ -80,7 +104,23 @@
         _capture.StopRecording(); _capture.Dispose(); _capture = null;
         // Clearing under the same lock as OnData keeps a late callback from writing into the
         // buffer mid-reset.
-        lock (_gate) _pcm.SetLength(0);
+        lock (_gate)
+        {
+            _pcm.SetLength(0);
+            _trailingQuietBytes = 0;
+            _heardSpeech = false;
+        }
+    }
+    private static int PeakOf(byte[] buffer, int count)
+    {
+        int peak = 0;
+        for (int i = 0; i + 1 < count; i += 2)
+        {
+            // Widen before Math.Abs so -32768 cannot overflow.
+            int sample = Math.Abs((int)(short)(buffer[i] | (buffer[i + 1] << 8)));
+            if (sample > peak) peak = sample;
+        }
+        return peak;
     }
     public void Dispose() { Stop(); _pcm.Dispose(); }
 }
